The flags dropdown silently loses data. A field can hold bits that no single-bit enum value names, for instance when it is set to an "all" style value. Those bits never appear in the list, the button text ignores them, and closing the dropdown erases them even if the user changed nothing. Opening and closing the dropdown must leave the field's value as it was. Leftover bits should appear as one extra ticked entry that can be unticked to clear them, and the button text should account for them. Fields without such bits must look and behave as before.

The dropdown offers one item per single-bit enum value, and on close the checked bits are ORed together and written back to the field. The written value is therefore built entirely from the items. Any bit that is set in the field but has no item cannot take part in that OR, so it is gone after the first close, whether or not the user touched a checkbox.

Such bits are easy to get with a flags enum. Take one with A = 1, B = 2 and All = 7, where nobody has given 4 a name of its own. A field holding All starts at 7, the list contains items for 1 and 2, both ticked, and closing the dropdown writes 3. An enum whose catch-all value is -1 fares worse, because every unnamed bit up to the sign bit disappears. The loss is silent, which makes it nasty in an editor: looking at a property is enough to change it.

The button text suffers from the same gap, since it works from the mask that GetFlags rebuilds. With the same enum and a field of 4, nothing is ticked, the mask is 0 and the button says "None" although the field is not empty. With a field of 5 it shows the label for 1 alone, as if that were the whole value.

The smallest remedy would be to remember the leftover bits and OR them back in on every close. I don't want that on its own, because it trades one problem for another. Today a user can untick everything and get 0; with a hidden remainder, unticking everything in the All case would leave 4 in the field, with no control that could remove it. The value would be safe but no longer fully editable.

So I give the leftovers an item of their own. Initialize copies the current value into m_UnlistedFlags and clears each bit as its item is added. If anything remains, one more item goes at the end, ticked, with the remaining mask as its user data. GetFlags needs no new logic for this, because it already ORs the user data of checked items and does not care whether that data is one bit or several. Its summary does need to say bits rather than bit, and the header comment has to mention the extra item.

I keep the remainder as one item instead of splitting it into one per bit. With a catch-all of -1 and two named bits, a split would add thirty nameless checkboxes, and there is nothing useful to call each of them. A single entry says that there is more in the field, and it can be kept or dropped as a whole.

The label needs some care because user data is attached through GetIndex(label). If the extra item shared its text with a real member, the mask could land on the wrong item. A plain "Other" could be a member name, so I use "Other (0x4)", with the mask in hex. The brackets cannot occur in an enum identifier, and the number tells the user which bits are meant. A negative remainder formats sensibly too: -1 without bits 1 and 2 is -4, which prints as FFFFFFFC. An attribute display name could in theory contain the same text, but that is probably not worth guarding against.

The button gets one more case, placed between the zero check and the single-flag check. The order matters: a remainder of 4 is a single bit, so it would otherwise fall into the branch that wants a flag's label, and this bit has no name to supply one. When the mask equals m_UnlistedFlags the button shows the extra item's label. The comparison is safe when there is no remainder, because a zero mask has already been answered with "None". A remainder combined with named flags has several bits and is still "Mixed".

Running the examples through the new lines, a field of 7 leaves 4 after bits 1 and 2 are cleared, so the list gains "Other (0x4)" and an untouched close writes 7. Unticking that item gives 3, and unticking everything gives 0. A field of 4 shows "Other (0x4)" on the button and stays 4. If 1, 2 and 4 all have names, a field of 6 leaves a remainder of 0, no item is added and the button still reads "Mixed". Unticking does not remove the extra item at once, so the user can change their mind until Initialize builds the list again.

A test should pin down that closing without changes returns the starting value for 7, 4 and -1 on such an enum, and that unticking the extra item clears exactly the remainder. It should also check that a fully named value produces no extra item, and that the button reads "Mixed" for 5. DecorationPropertiesPanel only fetches the component by type and RoadEditorPanel holds its name as a string, so neither is affected.

@@ -1,6 +1,7 @@
 /*
  * Edits a flags enum field through a checkbox dropdown that has one item per single-bit enum
- * value. Initialize builds the items from the enum and stores each bit as the item's user data.
+ * value, plus one item for any bits of the field that no single-bit value covers. Initialize
+ * builds the items from the enum and stores the bits of each item as its user data.
  * When the dropdown closes, GetFlags ORs the checked bits together, SetValue writes the result to
  * the field, and the trigger button text is recomputed. For Building.Flags and Vehicle.Flags,
  * items are filtered and labelled through EditorUserFlagAttribute, checked against the AI type of
@@ -17,6 +18,10 @@
     public UILabel m_Label;
     public UICheckboxDropDown m_DropDown;
 
+    // Bits that were set in the field when the items were built but have no single-bit enum value,
+    // e.g. 4 when the field is All = 7 and only 1 and 2 are named. 0 if there are none.
+    int m_UnlistedFlags;
+
     protected override void Initialize(System.Object target, FieldInfo targetField, String labelText)
     {
         component.Disable();
@@ -33,6 +38,10 @@
         int currentFlags = (int)targetField.GetValue(target);
         bool needsUserFlags = RequiresUserFlag(type);
 
+        // Starts with every bit set in the field; each bit that gets its own item is cleared below,
+        // so the bits without an item remain.
+        m_UnlistedFlags = currentFlags;
+
         foreach (int flag in Enum.GetValues(type))
         {
             // Skip multi-bit entries e.g. NoVehicles = Car | Train ...
@@ -64,6 +73,16 @@
             // The bit is stored as user data so GetFlags can rebuild the mask from checked items
             // without mapping labels back to enum values.
             m_DropDown.SetItemUserData(m_DropDown.GetIndex(label), flag);
+            m_UnlistedFlags &= ~flag;
+        }
+
+        // The field is rewritten from the checked items on close, so the remaining bits need an
+        // item too or they would be lost. One item carries them all, and unchecking it clears them.
+        if (m_UnlistedFlags != 0)
+        {
+            string unlistedLabel = GetUnlistedLabel();
+            m_DropDown.AddItem(unlistedLabel, true);
+            m_DropDown.SetItemUserData(m_DropDown.GetIndex(unlistedLabel), m_UnlistedFlags);
         }
 
         UpdateDropdownButton();
@@ -161,7 +180,17 @@
     }
 
     /// <summary>
-    /// ORs the user-data bit of every checked item; if nothing is checked, or there are no items,
+    /// Label of the item that carries m_UnlistedFlags. The hex value shows which bits are meant, and
+    /// the brackets keep the label from matching an enum member name, which matters because items
+    /// are looked up by label.
+    /// </summary>
+    string GetUnlistedLabel()
+    {
+        return "Other (0x" + m_UnlistedFlags.ToString("X") + ")";
+    }
+
+    /// <summary>
+    /// ORs the user-data bits of every checked item; if nothing is checked, or there are no items,
     /// the result is 0.
     /// </summary>
     int GetFlags()
@@ -188,12 +217,18 @@
         int flags = GetFlags();
         UIButton button = (UIButton)m_DropDown.triggerButton;
 
-        // Button text is "None" for 0, the single flag's label for one bit, and "Mixed" for
-        // several bits, for example 2 | 4 = 6.
+        // Button text is "None" for 0, the extra item's label if only the unlisted bits are set,
+        // the single flag's label for one named bit, and "Mixed" for any other combination, for
+        // example 2 | 4 = 6.
         if (flags == 0)
         {
             button.text = "None";
         }
+        else if (flags == m_UnlistedFlags)
+        {
+            // Must come before the single-bit case: an unlisted bit has no enum name to show.
+            button.text = GetUnlistedLabel();
+        }
         else if (IsUniqueFlag(flags))
         {
             Type type = m_TargetField.FieldType;
